The company and responsible-employee boxes in the advanced job filter never offer the "<Any>" choice they are meant to have. With no saved choice, they settle on whichever record loads first, silently narrowing the job list. Both should list "<Any>" at the top and select it, passing on its id of -1, when no specific id is saved.

Both load handlers try to add an "<Any>" entry, but they call Insert on the result of ToList(), which is a fresh copy that nobody keeps. The employee box is then bound to a sorted view of domainContext.Employees, and the company box is bound in the constructor directly to domainContext.Companies. Neither source contains the extra entry. The fallback branch makes this worse: when the id is zero or less it takes First() of the entity set, so a real record is chosen where no choice was made.

Take companies with CompID 7 and 9 loaded in that order, and a CompanyId of null or 0. Today the box lists two companies and selects 7; afterwards it lists "<Any>", 7 and 9, and selects "<Any>" with CompID -1. With CompanyId 9, company 9 is selected both before and after. For employees named Zoe and Adam, loaded in that order, a JobResponsible of 0 selects Zoe today, although the box shows Adam first. Afterwards the list reads "<Any>", Adam, Zoe and "<Any>" is selected.

I keep the copied list in a local, insert into it, and use it as ItemsSource. Adding the placeholder to the entity set itself would also make it appear, but the context would then probably track it as a new entity, which is wrong for a display-only item. For employees the insert has to follow the OrderBy, so that the position does not depend on how "<" sorts. The company binding in the constructor has to go, since it would show the bare set until the handler replaces it. The lookup for positive ids can stay on the entity sets because the lists hold the same objects, and an id that matches nothing still selects nothing.

An empty result also stops being a problem: First() on an empty set throws today, while the new lists always hold at least "<Any>". The project filter view copies CompanyId and JobResponsible from this control and saves them to settings, so -1 can now arrive there. On the next start -1 is not above zero and leads back to "<Any>". It still has to be checked that the job query treats -1 as no restriction. Tests should pin down the first entry, the employee order after it, and the selection for null, 0, -1, a matching id and an unknown id.

@@ -56,9 +56,6 @@
             // seeding the filter does not raise JobAdvanceFilterChanged.
             this.SetFilterFromAppSettings();
             
-            // Bound to the entity set before any load, so the items appear once
-            // LoadAdvanceFilterData fills it.
-            this.FilterJobCompany.ItemsSource = domainContext.Companies;
             this.CurrentJobFilter.PropertyChanged += OnCurrentJobFilterPropertyChanged;
         }
 
@@ -102,18 +99,20 @@
             // LoadJobAdvanceFilterCompleted stays false.
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
-                domainContext.Employees.ToList().Insert(0, new JobProjectFilter.Employee() { Name = "<Any>", UID = -1 });
-                FilterJobResponsible.ItemsSource = domainContext.Employees.OrderBy(c => c.Name);
+                // "<Any>" is inserted after sorting so that it always stays on top.
+                var employees = domainContext.Employees.OrderBy(c => c.Name).ToList();
+                employees.Insert(0, new JobProjectFilter.Employee() { Name = "<Any>", UID = -1 });
+                FilterJobResponsible.ItemsSource = employees;
                 this.SetDataContext();
                 // A positive id from settings selects the matching employee, or nothing if none
-                // matches, while zero or less selects the first entity in the unsorted set.
+                // matches, while zero or less selects the "<Any>" entry.
                 if (CurrentJobFilter.JobResponsible > 0)
                 {
                     this.FilterJobResponsible.SelectedItem = this.domainContext.Employees.Where(em => em.UID == CurrentJobFilter.JobResponsible).FirstOrDefault();
                 }
                 else
                 {
-                    this.FilterJobResponsible.SelectedItem = domainContext.Employees.First();
+                    this.FilterJobResponsible.SelectedItem = employees.First();
                 }
             }
         }
@@ -125,16 +124,18 @@
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
                 this.SetDataContext();
-                this.domainContext.Companies.ToList().Insert(0, new JobProjectFilter.Company() { CompID = -1, Name = "<Any>" });
-                // CompanyId is nullable, and null is treated as 0, which selects the first
-                // company.
+                var companies = this.domainContext.Companies.ToList();
+                companies.Insert(0, new JobProjectFilter.Company() { CompID = -1, Name = "<Any>" });
+                this.FilterJobCompany.ItemsSource = companies;
+                // CompanyId is nullable, and null is treated as 0, which selects the "<Any>"
+                // entry.
                 if (CurrentJobFilter.CompanyId.GetValueOrDefault() > 0)
                 {
                     this.FilterJobCompany.SelectedItem = this.domainContext.Companies.Where(c => c.CompID == CurrentJobFilter.CompanyId).FirstOrDefault();
                 }
                 else
                 {
-                    this.FilterJobCompany.SelectedItem = this.domainContext.Companies.First();
+                    this.FilterJobCompany.SelectedItem = companies.First();
                 }
             }
         }
